Panels can only be closed one at a time, from the top of the stack. When a flow stacks several panels, for example a result panel, then a reward panel, then the gold shop, getting back to the game means calling the exit once per panel. Each panel underneath is resumed only to be closed a moment later. UI buttons can also open a panel by name but cannot close a named one.

It should be possible to:
- close everything down to and including a chosen panel,
- close every open panel at once,
- ask whether a given panel is currently open.

All of these should respect the existing exit lock.

The panel manager keeps open panels in `panelStack`. Every panel it has ever opened is cached in `panelList`, keyed by `PanelType`. Opening goes through `EnterPanel`, which pauses the current top, calls `OnEnter` on the new panel and pushes it. Closing goes only through the parameterless `ExitPanel`. It checks the static `canExitPanel` flag and calls the three `SystemPorting` hiders. Then it pops one panel and calls `OnExit` on it. Finally it either resumes the next panel with `OnResume` or, if the stack is now empty and the scene is `SceneType.Play`, gives touch back by setting `GameManager.instance.canTouch` to true.

That is enough for a single dialog, but panels in this game clearly chain. The pass screen opens `GoldGet`. Several panels open `GoldShop` on top of themselves. The cooking and continue panels do the same with the shop. To get back to the board from such a chain, a caller has to know how deep it is and call `ExitPanel` that many times.

Every intermediate call also runs `OnResume` on the panel now on top. That panel is woken up, probably with its resume animation and refreshed state, only to be torn down by the very next call. Nothing in the current lines lets code say "close back to here" or "close everything".

The string side has the same gap. There is an `EnterPanel(string)` overload so buttons wired in the inspector can open a panel by name, but there is no matching way to close a named panel.

A worked example shows the difference. Take a stack with `Pass` at the bottom, `GoldGet` above it and `GoldShop` on top, in the Play scene. Today, three `ExitPanel` calls give this sequence:
- `GoldShop.OnExit`, then `GoldGet.OnResume`.
- `GoldGet.OnExit`, then `Pass.OnResume`.
- `Pass.OnExit`, then `canTouch` becomes true.

With the new lines, asking to exit down to `GoldGet` gives `GoldShop.OnExit`, `GoldGet.OnExit`, then a single `Pass.OnResume`, leaving one panel on the stack. Closing all gives three `OnExit` calls in top-to-bottom order and then `canTouch` set to true, with no resume in between.

I am adding three public operations, the two exits beside the existing exit so callers find them together:
- An `ExitPanel(PanelType)` overload pops until the popped panel is the requested one, calling `OnExit` on each.
- An `ExitAllPanels` method pops every panel with `OnExit`.
- An `IsPanelOpen(PanelType)` query answers whether that panel sits anywhere in the stack.

I am also adding an `ExitPanel(string)` overload next to `EnterPanel(string)`. It resolves the name through the same `GetPanelType` switch, so a button can close a named panel the same way it opens one.

An alternative is to keep `ExitPanel` as it is and loop over it at call sites. That is what callers would have to write today, and it is exactly what causes the needless `OnResume` calls. The manager is the only place that owns the stack, so the multi-pop belongs there.

Another option is to make `EnterPanel` refuse panels that are already open. That changes the behaviour of every existing caller, and it does not solve closing a chain anyway.

Rather than duplicate the tail of `ExitPanel` three times, I am moving two pieces into private helpers. The first is the "resume the new top, or restore touch in Play" block, which becomes `ResumeAfterExit`. The second is the three `SystemPorting.Open...(false)` calls, which become `CloseSystemPorting`.

`ExitPanel()`, `EnterPanel` and `OnLoadScene` then call `CloseSystemPorting` instead of repeating the lines. These are behaviour-preserving substitutions: the same three calls run in the same order at the same point in each method.

`ExitPanel()` keeps its order of checks exactly. It tests `canExitPanel` first, then hides the porting views, then returns early on an empty stack, then pops. `OnLoadScene` still pops with `OnLoadScene` rather than `OnExit`, because scene loading has its own teardown path on the panels.

The new overload mirrors that order. If `canExitPanel` is false it does nothing, so the spin panel's lock, which sets the flag false while spinning, also protects against a caller closing it through the new paths. It then hides the porting views, just as the plain exit does even on an empty stack. After that it checks `IsPanelOpen` and returns if the target is not on the stack.

Returning early on a missing target matters. Without it the pop loop would empty the whole stack looking for a panel that is not there, and would then throw on an empty `Pop`.

`IsPanelOpen` uses `panelList.TryGetValue` first. A type that has never been entered has no cached instance, and indexing the dictionary would throw `KeyNotFoundException`. After that, `panelStack.Contains` compares by reference.

Reference comparison is correct here. `EnterPanel` always pushes the same `PanelBase` instance it stores in `panelList`, so the instance fetched by type is the one on the stack. The pop loop compares by reference for the same reason.

There is one subtle edge. `EnterPanel` does not stop the same panel from being pushed twice. In that case the loop stops at the topmost copy of the target, which is the least destructive choice and matches what a user looking at the screen would expect to close.

`ExitAllPanels` respects `canExitPanel` and hides the porting views. On an already empty stack it returns before touching `canTouch`, just as `ExitPanel()` does.

`ExitPanel(string)` inherits two quirks of `GetPanelType`. It plays the button-click sound, which suits its use from buttons. It also maps unknown names to `PanelType.Pass`. A misspelt name therefore closes the pass panel if it happens to be open and does nothing otherwise. That is the same fallback `EnterPanel(string)` already lives with, and I am not changing the switch here.

None of the new paths touch `canEnterPanel` or its 0.5 second re-enable timer, just like the existing exit. The Escape handling in `Update` keeps calling the parameterless `ExitPanel`, so back-button behaviour is unchanged.

A test should push three panels and call the new exit with the middle type. It should then assert:
- the stack holds one panel,
- the top and middle panels each received exactly one `OnExit`,
- only the bottom panel received `OnResume`.

Further tests should check these edges:
- Exiting a type that was never entered, or is cached but not on the stack, leaves the stack and its panels untouched.
- With `canExitPanel` false, neither the overload nor `ExitAllPanels` pops anything. The existing fixture already resets that flag to true between tests.
- In the Play scene, `ExitAllPanels` ends with an empty stack and `canTouch` true.
- `IsPanelOpen` flips from true to false across an exit.

@@ -39,9 +39,7 @@
 
 
 
-		SystemPorting.OpenLeft (false);
-		SystemPorting.OpenMid (false);
-		SystemPorting.OpenSmall (false);
+		CloseSystemPorting ();
 			
 		PanelBase panelTemp;
 
@@ -73,6 +71,23 @@
 		PanelType panelType=GetPanelType(panelTypeString);
 		EnterPanel (panelType);	
 	}
+	//close the named panel and everything opened above it, for UI buttons
+	public void ExitPanel(string panelTypeString)
+	{
+		PanelType panelType=GetPanelType(panelTypeString);
+		ExitPanel (panelType);
+	}
+
+	//true if the panel is anywhere in the open stack, not only on top
+	public bool IsPanelOpen(PanelType panelType)
+	{
+		PanelBase panel;
+		if (!panelList.TryGetValue (panelType, out panel)) {
+			return false;
+		}
+		return panelStack.Contains (panel);
+	}
+
 	void SetCanEnter()
 	{
 		canEnterPanel = true;
@@ -140,37 +155,83 @@
 		if (!canExitPanel) {
 			return;
 		}
+		CloseSystemPorting ();
+
+		if (panelStack.Count <= 0) {
+			return;
+		}
+		panelStack.Pop ().OnExit ();
+		ResumeAfterExit ();
+	}
+
+	//close every panel above the given one and the given one itself,
+	//then resume only the panel left below it
+	public void ExitPanel(PanelType panelType)
+	{
+		if (!canExitPanel) {
+			return;
+		}
+		CloseSystemPorting ();
+
+		if (!IsPanelOpen (panelType)) {
+			return;
+		}
+		PanelBase target = panelList [panelType];
+		PanelBase popped;
+		do {
+			popped = panelStack.Pop ();
+			popped.OnExit ();
+		} while (popped != target);
+		ResumeAfterExit ();
+	}
+
+	//close every open panel without resuming the ones in between
+	public void ExitAllPanels()
+	{
+		if (!canExitPanel) {
+			return;
+		}
+		CloseSystemPorting ();
+
+		if (panelStack.Count <= 0) {
+			return;
+		}
+		while (panelStack.Count > 0) {
+			panelStack.Pop ().OnExit ();
+		}
+		ResumeAfterExit ();
+	}
+	bool canExit=true;
+	public static bool canExitPanel=true;
+	public void OnLoadScene()
+	{
+
+		CloseSystemPorting ();
+
+			while(panelStack.Count>0)
+		{
+			panelStack.Pop().OnLoadScene();
+		}
+	}
+
+	void ResumeAfterExit()
+	{
+		if (panelStack.Count > 0) {
+			panelStack.Peek ().OnResume ();		
+		}
+		else{
+			if(SceneManager.instance.nowScene==SceneType.Play)
+			{
+				GameManager.instance.canTouch=true;
+			}
+		}
+	}
+
+	void CloseSystemPorting()
+	{
 		SystemPorting.OpenLeft (false);
 		SystemPorting.OpenMid (false);
 		SystemPorting.OpenSmall (false);
-
-		if (panelStack.Count <= 0) {
-			return;
-		}
-		panelStack.Pop ().OnExit ();
-		if (panelStack.Count > 0) {
-			panelStack.Peek ().OnResume ();		
-		}
-		else{
-			if(SceneManager.instance.nowScene==SceneType.Play)
-			{
-				GameManager.instance.canTouch=true;
-			}
-		}
-	}
-	bool canExit=true;
-	public static bool canExitPanel=true;
-	public void OnLoadScene()
-	{
-
-		SystemPorting.OpenLeft (false);
-		SystemPorting.OpenMid (false);
-		SystemPorting.OpenSmall (false);
-
-			while(panelStack.Count>0)
-		{
-			panelStack.Pop().OnLoadScene();
-		}
 	}
 
 	void CanExit()
